Conversion records can only be counted and listed by whole days. The end of the range is always pushed one day later, so a request that ends at a precise time, such as noon, also takes in the following twenty-four hours. Callers should be able to have the end time used exactly as given, for both the count and the list. Existing calls must keep their present results.

Both GetDataCount and GetAllData run end = end.AddDays(1) before they hand the range to the data-access object. That suits a caller who passes a bare date, because midnight at the start of the last day becomes midnight at the start of the next one and the last day is covered. It does not suit a caller whose end carries a time of day. The shift is unconditional, so such a caller has no way to say that the moment passed is the one meant.

With an end of 2024-03-01 00:00, the data layer receives 2024-03-02 00:00, which is the sensible whole-day reading. With an end of 2024-03-01 12:00 it receives 2024-03-02 12:00, a full day beyond the request. Once the choice exists, the second caller can pass false for extendEnd and 2024-03-01 12:00 goes through untouched, while passing true, or using the shorter signature, still gives 2024-03-02 12:00. A caller could subtract a day beforehand to cancel the shift, but that makes every such caller depend on a detail of this class.

I considered guessing from the value, shifting only when the time of day is midnight. That would silently change what existing calls return whenever their end has a time part, and it would make an exact midnight end impossible to express. An explicit boolean avoids both problems. I prefer separate overloads to an optional parameter, so the existing signatures stay exactly as they are. The admin record page calls the count with three arguments and the list with five, and both forms keep compiling and keep the shift, because the short versions simply pass true.

The two methods have to gain the choice together. The comment in GetDataCount already says that the count and the listed pages must cover the same range, and a pager built from a shifted count and an unshifted list would offer pages with nothing on them. That comment therefore needs to say that the agreement holds when both calls get the same extendEnd, and the description at the top of the file, which states the shift as a fixed rule, needs the exception too. Whether a record stamped exactly at the end is included is decided by the data-access query, so that boundary still has to be checked there; I leave it alone and only control which value is sent.

A test should pin the end value that reaches the data layer: one day later for the short signatures and for true, unchanged for false, in the count and in the list alike. One more edge is worth a case: DateTime.MaxValue as an open-ended limit makes AddDays throw an ArgumentOutOfRangeException today, and continues to do so with the shift on, whereas with extendEnd false no date arithmetic happens here and the value is passed along as it is.

@@ -1,7 +1,8 @@
 /*
  * Records of balance conversions flow through a data-access object shared by one instance. Adding
  * a record is passed straight through. Counting and paging both take a user name and a date range,
- * and move the end of the range one day later before querying. The page of rows comes back as a
+ * and move the end of the range one day later before querying, unless the caller asks for the end
+ * to be used exactly as given. The page of rows comes back as a
  * DataTable and is copied column by column into ConvertRecord objects.
  */
 using System;
@@ -42,9 +43,21 @@
         /// <returns></returns>
         public int GetDataCount(string username, DateTime begin, DateTime end)
         {
-            // Shifts the upper bound one day later, the same shift GetAllData applies, so the
-            // count and the listed pages cover the same range.
-            end = end.AddDays(1);
+            return GetDataCount(username, begin, end, true);
+        }
+        /// <summary>
+        /// 总条数
+        /// </summary>
+        /// <param name="extendEnd">true:结束时间顺延一天;false:按传入的结束时间查询</param>
+        /// <returns></returns>
+        public int GetDataCount(string username, DateTime begin, DateTime end, bool extendEnd)
+        {
+            // GetAllData applies the same shift, so the count and the listed pages cover the
+            // same range as long as both are called with the same extendEnd.
+            if (extendEnd)
+            {
+                end = end.AddDays(1);
+            }
             return dal.GetDataCount(username, begin, end);
         }
         /// <summary>
@@ -56,7 +69,19 @@
         /// <returns></returns>
         public List<ConvertRecord> GetAllData(string userName, DateTime begin, DateTime end, int pageindex, int pagesize)
         {
-            end = end.AddDays(1);
+            return GetAllData(userName, begin, end, pageindex, pagesize, true);
+        }
+        /// <summary>
+        /// 查询列表
+        /// </summary>
+        /// <param name="extendEnd">true:结束时间顺延一天;false:按传入的结束时间查询</param>
+        /// <returns></returns>
+        public List<ConvertRecord> GetAllData(string userName, DateTime begin, DateTime end, int pageindex, int pagesize, bool extendEnd)
+        {
+            if (extendEnd)
+            {
+                end = end.AddDays(1);
+            }
             List<ConvertRecord> list = new List<ConvertRecord>();
             DataTable dt = dal.GetAllData(userName, begin, end, pageindex, pagesize);
             if (dt == null)
